The preset naming dialog accepts any name at all. A user can confirm with an empty name, a name made only of spaces or dots, or one containing characters that a file name cannot hold, such as a colon. The dialog still reports success, so the problem only surfaces later, away from the place where it could be corrected. The dialog should judge the name from the moment it opens and on every change, give the view a readable reason when it is unusable, and refuse OK until it is fixed. Cancel must keep working regardless.

The dialog's job is to turn a typed name and a chosen folder into a path, and the header comment says that PresetFullPath combines the two. The name is therefore a file name in the making, yet nothing treats it as one. The PresetName setter stores whatever arrives and announces PresetFullPath, and OnOk sets DialogResult to true without looking at the name.

Take the name "Plan 1:500", which is a natural thing to type for a layout at that scale. Under the present lines the setter stores it, OnOk sets DialogResult to true, and the caller receives a name containing a colon, which Windows does not allow in a file name. Whatever writes the preset afterwards probably fails or produces something unexpected, at a point where the user can no longer retype the name. With the new lines the same name gives PresetNameError the text "A preset name cannot contain these characters: :", HasErrors is true, and OnOk returns without touching DialogResult.

The empty name is the second example. The backing field starts as an empty string, so constructing the view model with "" leaves it unchanged, and OnOk accepts it today. A name such as ".." is just as bad, because in a path it means the parent folder and does not name a file. I treat both alike: after trimming dots and spaces from the ends, nothing usable remains, and the message asks for a name with at least one other character.

The real choice is how the reason reaches the view. A message box inside OnOk would be the shortest route, but it tells the user only after the click and leaves nothing for the view to bind to. Correcting the name silently, for instance by replacing the colon with an underscore, would save a preset under a name nobody typed. I prefer to keep the text exactly as typed and report what is wrong with it.

For the reporting I implement INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to that interface by default, so if the name box is bound to PresetName in the usual way, it should show its error state without any markup change. I expose PresetNameError as an ordinary property as well, so that a view can show the text beside the box, and I raise a change notification for HasErrors so that an OK button can be bound to it. How the existing view binds the name still has to be checked.

Validation belongs in the PresetName setter, because every change to the name goes through it. SetProperty already tells the setter whether the value really changed, so I keep that condition and run the check after the PresetFullPath notification. That leaves the existing notifications in their present order, and the error state follows them.

The constructor needs its own call. It assigns PresetName through the setter, but when the incoming name is an empty string it equals the field's initial value, SetProperty reports no change, and the setter would skip the check. The dialog would then open with an empty name and HasErrors false, and OnOk would let it through. Calling ValidatePresetName once in the constructor closes that gap. For any other starting name the check simply runs twice with the same result, and the second run raises nothing. One visible consequence is that a dialog opened without a name is in its error state from the start, which I accept because that name really cannot be confirmed.

For the forbidden characters I rely on System.IO.Path.GetInvalidFileNameChars instead of a list of my own, so the rule follows the platform. On Windows that set also holds control characters such as tab, which can arrive by pasting and would appear as blank space in a message. When the only offenders are control characters, the message says so in words. When there are visible offenders, the message lists those, each one once, because Intersect yields distinct values in the order they occur in the name.

OnOk is the right place for the refusal even if the button is later bound to HasErrors, since OK can also be triggered in other ways, such as a key press handled by the view. When the name is unusable, OnOk leaves DialogResult as it was. The header comment says that the view acts on DialogResult, so the dialog should stay open, although I need to confirm that the view does not close itself after calling OnOk. OnCancel needs no condition, because abandoning the dialog must be possible whatever the name holds.

I stop short of two neighbouring checks. Whether a preset of that name already exists depends on the extension the saved file gets, and this class does not decide that, so a check here could be wrong. Names reserved for devices on Windows are handled differently between versions, so I leave them out too. The messages are English literals, whereas the dialog title comes from Resources. New resource entries belong to the resource file, so moving the texts there is a sensible follow-up.

GetErrors answers only for PresetName and returns an empty sequence for any other property name, including null or an empty string, which ask for errors of the object as a whole. There are none of that kind. ErrorsChanged is raised only when the message itself changes. Typing a second colon after the first therefore raises nothing, while adding a question mark changes the list and does.

Tests should pin down the state right after construction with "", with null and with "MyPreset": HasErrors is true, true and false respectively. They should set "Plan 1:500", call OnOk and assert that DialogResult is still null, then set "Plan 500", call OnOk again and assert that it is true. One more case should confirm that OnCancel gives false while the name is invalid. A last one should count ErrorsChanged across a move from a valid name to an invalid one and back, which must come to two.

@@ -3,7 +3,12 @@
  * from both. PresetFullPath is computed on each read: it combines PresetFolder with PresetName, or
  * with the user export presets folder when no folder has been chosen. BrowsePathCmd opens a folder
  * browser and stores the chosen folder. OnOk and OnCancel set DialogResult for the view to act on.
+ * The name is checked as a file name: while it is unusable, the reason is reported through
+ * PresetNameError and INotifyDataErrorInfo, and OnOk leaves DialogResult alone.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -14,9 +19,11 @@
 
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes.Export
 {
-    internal class SavePresetDialogViewModel : ViewModelBase
+    internal class SavePresetDialogViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private bool? _dialogResult;
+        // Null while the preset name is usable.
+        private string _presetNameError;
         private string _presetName = "";
         private string _presetFolder = "";
         private RelayCommand _browsePathCmd;
@@ -27,6 +34,9 @@
         {
             this.PresetName = presetName;
             this.BrowsePathCmd = new RelayCommand(() => BrowseTemplatePath(), true);
+            // An empty initial name equals the field's default, so the setter sees no change and
+            // does not check it.
+            ValidatePresetName();
             // PresetName is announced again after assignment; the setter itself forwards a
             // PresetFullPath notification only when SetProperty reports a change.
             NotifyPropertyChanged(() => PresetName);
@@ -40,7 +50,10 @@
                 // PresetFullPath depends on the name, so its change is raised whenever SetProperty
                 // reports that the name changed.
                 if (SetProperty(ref _presetName, value, () => PresetName))
+                {
                     NotifyPropertyChanged(() => PresetFullPath);
+                    ValidatePresetName();
+                }
             }
         }
 
@@ -66,6 +79,28 @@
         }
         public bool ShowCancelButton { get; set; } = false;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // The reason the current name cannot be used, or null when it can.
+        public string PresetNameError
+        {
+            get { return _presetNameError; }
+        }
+
+        public bool HasErrors
+        {
+            get { return _presetNameError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the name is checked; there are no errors for the object as a whole.
+            if (propertyName == nameof(PresetName) && HasErrors)
+                return new[] { _presetNameError };
+
+            return Array.Empty<string>();
+        }
+
         public bool? DialogResult
         {
             get { return _dialogResult; }
@@ -74,6 +109,10 @@
 
         public void OnOk()
         {
+            // The dialog stays open until the name can be used.
+            if (HasErrors)
+                return;
+
             this.DialogResult = true;
         }
 
@@ -83,6 +122,33 @@
         }
 
         public RelayCommand BrowsePathCmd { get => _browsePathCmd; set => _browsePathCmd = value; }
+
+        private void ValidatePresetName()
+        {
+            if (!SetProperty(ref _presetNameError, FindPresetNameError(_presetName), () => PresetNameError))
+                return;
+
+            NotifyPropertyChanged(() => HasErrors);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PresetName)));
+        }
+
+        private static string FindPresetNameError(string name)
+        {
+            // "." and ".." refer to folders, so dots and spaces alone do not make a name.
+            if (string.IsNullOrWhiteSpace(name?.Trim('.', ' ')))
+                return "Enter a preset name with at least one character other than dots and spaces.";
+
+            var invalid = name.Intersect(System.IO.Path.GetInvalidFileNameChars()).ToArray();
+            if (invalid.Length == 0)
+                return null;
+
+            // Control characters would show up as blanks in the message, so they are not listed.
+            var visible = invalid.Where(c => !char.IsControl(c)).ToArray();
+            if (visible.Length == 0)
+                return "A preset name cannot contain tabs, line breaks or other control characters.";
+
+            return "A preset name cannot contain these characters: " + string.Join(" ", visible);
+        }
 
         private void BrowseTemplatePath()
         {
